The month cell appearance can style day numbers in four cases: a plain day, today, the first day of a month, and today on the first day of a month. Nothing covers the days from the previous or next month that fill the leading and trailing cells of the grid. Users cannot give those days their own background or day-number text from XAML, styles or bindings. The appearance should offer that, with the same "unset" defaults as the existing sets and stored separately from them. The existing properties must keep their names, defaults and behaviour.

MonthViewCellAppearance builds on CellAppearance, which already holds the shared background, today background, border colour and two border thicknesses. It then adds a customizer, a today day-number background, a day-number height, a month separation thickness and three format strings. It also has four day-number text sets: plain, Today, FirstDayOfMonth and TodayFirstDayOfMonth. Each set has a colour, font attributes, a font family and a font size. Every value it adds is registered through Register with MonthViewCellAppearance as owner, so changing one raises Changed on the instance that holds it.

What is missing is any way to describe a day that is not in the displayed month. A month grid starts on a fixed weekday and runs whole weeks, so it almost always shows a few days of the previous month at the top and of the next month at the bottom. Calendars usually set those days apart, for example with a muted background or a greyer, smaller number. Today the appearance object has no value for this. Someone who writes OtherMonthDayNumberTextColor in XAML gets an unknown-property error. The only route left is the Customizer, which is per-cell code for something that is really a static style choice.

The cause is plain: the month dimension was never modelled. The four existing sets cover two yes/no questions, "is this today" and "is this the first day of a month". Whether a day belongs to the displayed month is a third such question, and there is no place to store an answer for it.

I keep the existing shape. For the background I add one colour next to TodayDayNumberBackgroundColor, named OtherMonthBackgroundColor. It defaults to DXColor.Default, like CellAppearance.BackgroundColor, and is stored apart from it. For the text I add four more day-number sets that mirror the existing four: OtherMonthDayNumber, OtherMonthTodayDayNumber, OtherMonthFirstDayOfMonthDayNumber and OtherMonthTodayFirstDayOfMonthDayNumber. Each set gets TextColor, TextFontAttributes, TextFontFamily and TextFontSize. The defaults match the existing sets: DXColor.Default, FontAttributes.None through Register's lack of a default, null, and -1. Each of the seventeen properties gets a CLR wrapper with no backing field, so bindings, styles and SetValue all reach the same store.

I considered three simpler options that the code seems to invite. The first is a single opacity or "dim" value for adjacent days. That could only fade whatever the plain set renders. It could not change the font attributes, family or size, and it would be the only property here that acts as a multiplier rather than a direct value.

The second is one OtherMonth set instead of four. That breaks down for the combinations the file already treats as distinct. When the user views October, the leading days can include 30 September, which may be today. The trailing days begin with 1 November, which is a first day of month. With one set, a trailing "1 Nov" would have to choose between the first-of-month look and the other-month look, and today would lose its emphasis when it falls outside the displayed month.

The third option is to add the background to CellAppearance so that DayViewCellAppearance and AllDayAreaCellAppearance inherit it too. Day views have no notion of an adjacent month, so the property would mean nothing there. Registering it with MonthViewCellAppearance keeps it where it applies.

The naming prefixes OtherMonth to the existing names rather than inserting it in the middle. So TodayFirstDayOfMonth becomes OtherMonthTodayFirstDayOfMonth, not TodayOtherMonthFirstDayOfMonth. Every new property then sorts and reads as one group, and each new name is an old name with a prefix, which is easy to find by completion.

Several comments have to stay true. The class summary lists exactly four sets, so it now also describes the adjacent-month group. The comment that begins "Each of the four day-number sets has the same defaults" would be wrong with eight sets. It now says the defaults hold for all eight. The comments on the today set and on the fourth set say those sets are stored apart from the others. That is still true, and I add a matching statement for the new group: values set on the plain, today or first-day sets are not copied into the OtherMonth counterparts. I add no fallback between sets. The existing sets have none, and a hidden fallback would make an unset -1 mean different things in different places.

For a concrete case, take new MonthViewCellAppearance(). Today, reading OtherMonthDayNumberTextFontSize does not compile. With the change it returns -1 and OtherMonthBackgroundColor returns DXColor.Default. Now set DayNumberTextFontSize = 14 and OtherMonthDayNumberTextFontSize = 11. Reading back gives 14 and 11 respectively, and OtherMonthTodayDayNumberTextFontSize is still -1. Second case: set OtherMonthTodayFirstDayOfMonthDayNumberTextColor = Colors.Gray through a style. TodayFirstDayOfMonthDayNumberTextColor keeps DXColor.Default, and Changed fires once on that instance, as for any other property registered through Register.

Nothing existing changes. No property is renamed or moved, no default is touched, and CellAppearance is left alone. MonthViewActualAppearance keeps reading BackgroundColorProperty, DayNumberHeightProperty, DayNumberTextColorProperty and the format-string properties exactly as before, and the test setting CellAppearance.BackgroundColor still compiles. The actual-appearance layer resolves each value through GetValue with a theme key or a fallback delegate. It will probably need matching getters before the renderer can honour these values. That is a separate step in another class, and the appearance object has to exist first.

Edge cases are few, since nothing here validates. A negative font size other than -1 is stored as given, as with every other double in the file. A null OtherMonthDayNumberTextFontFamily is simply the default. The attributes enum keeps whatever flag combination is assigned. Because the background is a Color, the DXColor.Default sentinel still reads as "unset" to whatever resolves it.

A test should pin down four things. First, the defaults of all seventeen new properties. Second, that setting each one raises Changed on a MonthViewCellAppearance. Third, that the new sets are independent: setting a plain, today or first-day value leaves the OtherMonth value at its default, and the reverse. Fourth, that the properties are owned by MonthViewCellAppearance, so DayViewCellAppearance does not gain them.

@@ -245,13 +245,21 @@
     /// <summary>
     /// Month cell: on top of the shared cell colours and thicknesses, a customizer, a today
     /// day-number background, a day-number height, a month separation thickness, three format
-    /// strings, and four sets of day-number text properties named plain, today, first day of month,
-    /// and today on the first day of month.
+    /// strings, four sets of day-number text properties named plain, today, first day of month,
+    /// and today on the first day of month, and a matching group for days that belong to an
+    /// adjacent month: a background colour plus four more day-number sets with the same names
+    /// prefixed by OtherMonth.
     /// </summary>
     public class MonthViewCellAppearance : CellAppearance {
         public static readonly BindableProperty CustomizerProperty = Register<MonthViewCellAppearance, IMonthViewCellCustomizer>(o => o.Customizer);
         public static readonly BindableProperty TodayDayNumberBackgroundColorProperty = Register<MonthViewCellAppearance, Color>(o => o.TodayDayNumberBackgroundColor, DXColor.Default);
         /// <summary>
+        /// Background meant for cells of leading and trailing days taken from the previous or next
+        /// month; it starts at DXColor.Default like the shared BackgroundColor and is stored apart
+        /// from it, so setting BackgroundColor leaves it unchanged.
+        /// </summary>
+        public static readonly BindableProperty OtherMonthBackgroundColorProperty = Register<MonthViewCellAppearance, Color>(o => o.OtherMonthBackgroundColor, DXColor.Default);
+        /// <summary>
         /// DayNumberHeight and MonthSeparationBorderThickness are single doubles that start at -1,
         /// like the other double sizes.
         /// </summary>
@@ -270,9 +278,9 @@
         /// </summary>
         public static readonly BindableProperty DayStringFormatProperty = Register<MonthViewCellAppearance, string>(o => o.DayStringFormat, "%d");
         /// <summary>
-        /// Each of the four day-number sets has the same defaults: colour DXColor.Default,
-        /// attributes FontAttributes.None, family null and size -1, so every set starts the same
-        /// until one of its values is set.
+        /// Each of the eight day-number sets, the four below and the four OtherMonth sets after
+        /// them, has the same defaults: colour DXColor.Default, attributes FontAttributes.None,
+        /// family null and size -1, so every set starts the same until one of its values is set.
         /// </summary>
         public static readonly BindableProperty DayNumberTextColorProperty = Register<MonthViewCellAppearance, Color>(o => o.DayNumberTextColor, DXColor.Default);
         public static readonly BindableProperty DayNumberTextFontAttributesProperty = Register<MonthViewCellAppearance, FontAttributes>(o => o.DayNumberTextFontAttributes);
@@ -298,8 +306,39 @@
         public static readonly BindableProperty TodayFirstDayOfMonthDayNumberTextFontAttributesProperty = Register<MonthViewCellAppearance, FontAttributes>(o => o.TodayFirstDayOfMonthDayNumberTextFontAttributes);
         public static readonly BindableProperty TodayFirstDayOfMonthDayNumberTextFontFamilyProperty = Register<MonthViewCellAppearance, string>(o => o.TodayFirstDayOfMonthDayNumberTextFontFamily);
         public static readonly BindableProperty TodayFirstDayOfMonthDayNumberTextFontSizeProperty = Register<MonthViewCellAppearance, double>(o => o.TodayFirstDayOfMonthDayNumberTextFontSize, -1d);
+        /// <summary>
+        /// The OtherMonth sets are meant for day numbers of days from an adjacent month. They
+        /// mirror the four sets above one for one and are stored apart from them, so a value set on
+        /// the plain, today or first-day sets is not copied into the matching OtherMonth set.
+        /// </summary>
+        public static readonly BindableProperty OtherMonthDayNumberTextColorProperty = Register<MonthViewCellAppearance, Color>(o => o.OtherMonthDayNumberTextColor, DXColor.Default);
+        public static readonly BindableProperty OtherMonthDayNumberTextFontAttributesProperty = Register<MonthViewCellAppearance, FontAttributes>(o => o.OtherMonthDayNumberTextFontAttributes);
+        public static readonly BindableProperty OtherMonthDayNumberTextFontFamilyProperty = Register<MonthViewCellAppearance, string>(o => o.OtherMonthDayNumberTextFontFamily);
+        public static readonly BindableProperty OtherMonthDayNumberTextFontSizeProperty = Register<MonthViewCellAppearance, double>(o => o.OtherMonthDayNumberTextFontSize, -1d);
+        /// <summary>
+        /// Today can fall among the adjacent-month days when the displayed month is not the current
+        /// one, so it has its own set here, separate from both the today set and the plain
+        /// OtherMonth set.
+        /// </summary>
+        public static readonly BindableProperty OtherMonthTodayDayNumberTextColorProperty = Register<MonthViewCellAppearance, Color>(o => o.OtherMonthTodayDayNumberTextColor, DXColor.Default);
+        public static readonly BindableProperty OtherMonthTodayDayNumberTextFontAttributesProperty = Register<MonthViewCellAppearance, FontAttributes>(o => o.OtherMonthTodayDayNumberTextFontAttributes);
+        public static readonly BindableProperty OtherMonthTodayDayNumberTextFontFamilyProperty = Register<MonthViewCellAppearance, string>(o => o.OtherMonthTodayDayNumberTextFontFamily);
+        public static readonly BindableProperty OtherMonthTodayDayNumberTextFontSizeProperty = Register<MonthViewCellAppearance, double>(o => o.OtherMonthTodayDayNumberTextFontSize, -1d);
+        /// <summary>
+        /// The first day of the next month can appear among the trailing days, so the first-day
+        /// set and the today-on-the-first-day set also have OtherMonth counterparts.
+        /// </summary>
+        public static readonly BindableProperty OtherMonthFirstDayOfMonthDayNumberTextColorProperty = Register<MonthViewCellAppearance, Color>(o => o.OtherMonthFirstDayOfMonthDayNumberTextColor, DXColor.Default);
+        public static readonly BindableProperty OtherMonthFirstDayOfMonthDayNumberTextFontAttributesProperty = Register<MonthViewCellAppearance, FontAttributes>(o => o.OtherMonthFirstDayOfMonthDayNumberTextFontAttributes);
+        public static readonly BindableProperty OtherMonthFirstDayOfMonthDayNumberTextFontFamilyProperty = Register<MonthViewCellAppearance, string>(o => o.OtherMonthFirstDayOfMonthDayNumberTextFontFamily);
+        public static readonly BindableProperty OtherMonthFirstDayOfMonthDayNumberTextFontSizeProperty = Register<MonthViewCellAppearance, double>(o => o.OtherMonthFirstDayOfMonthDayNumberTextFontSize, -1d);
+        public static readonly BindableProperty OtherMonthTodayFirstDayOfMonthDayNumberTextColorProperty = Register<MonthViewCellAppearance, Color>(o => o.OtherMonthTodayFirstDayOfMonthDayNumberTextColor, DXColor.Default);
+        public static readonly BindableProperty OtherMonthTodayFirstDayOfMonthDayNumberTextFontAttributesProperty = Register<MonthViewCellAppearance, FontAttributes>(o => o.OtherMonthTodayFirstDayOfMonthDayNumberTextFontAttributes);
+        public static readonly BindableProperty OtherMonthTodayFirstDayOfMonthDayNumberTextFontFamilyProperty = Register<MonthViewCellAppearance, string>(o => o.OtherMonthTodayFirstDayOfMonthDayNumberTextFontFamily);
+        public static readonly BindableProperty OtherMonthTodayFirstDayOfMonthDayNumberTextFontSizeProperty = Register<MonthViewCellAppearance, double>(o => o.OtherMonthTodayFirstDayOfMonthDayNumberTextFontSize, -1d);
         public IMonthViewCellCustomizer Customizer { get { return (IMonthViewCellCustomizer)GetValue(CustomizerProperty); } set { SetValue(CustomizerProperty, value); } }
         public Color TodayDayNumberBackgroundColor { get { return (Color)GetValue(TodayDayNumberBackgroundColorProperty); } set { SetValue(TodayDayNumberBackgroundColorProperty, value); } }
+        public Color OtherMonthBackgroundColor { get { return (Color)GetValue(OtherMonthBackgroundColorProperty); } set { SetValue(OtherMonthBackgroundColorProperty, value); } }
         public double DayNumberHeight { get { return (double)GetValue(DayNumberHeightProperty); } set { SetValue(DayNumberHeightProperty, value); } }
         public double MonthSeparationBorderThickness { get { return (double)GetValue(MonthSeparationBorderThicknessProperty); } set { SetValue(MonthSeparationBorderThicknessProperty, value); } }
         /// <summary>
@@ -325,5 +364,25 @@
         public FontAttributes TodayFirstDayOfMonthDayNumberTextFontAttributes { get { return (FontAttributes)GetValue(TodayFirstDayOfMonthDayNumberTextFontAttributesProperty); } set { SetValue(TodayFirstDayOfMonthDayNumberTextFontAttributesProperty, value); } }
         public string TodayFirstDayOfMonthDayNumberTextFontFamily { get { return (string)GetValue(TodayFirstDayOfMonthDayNumberTextFontFamilyProperty); } set { SetValue(TodayFirstDayOfMonthDayNumberTextFontFamilyProperty, value); } }
         public double TodayFirstDayOfMonthDayNumberTextFontSize { get { return (double)GetValue(TodayFirstDayOfMonthDayNumberTextFontSizeProperty); } set { SetValue(TodayFirstDayOfMonthDayNumberTextFontSizeProperty, value); } }
+        /// <summary>
+        /// Like the other wrappers, the OtherMonth wrappers keep no field of their own and only
+        /// cast what GetValue returns.
+        /// </summary>
+        public Color OtherMonthDayNumberTextColor { get { return (Color)GetValue(OtherMonthDayNumberTextColorProperty); } set { SetValue(OtherMonthDayNumberTextColorProperty, value); } }
+        public FontAttributes OtherMonthDayNumberTextFontAttributes { get { return (FontAttributes)GetValue(OtherMonthDayNumberTextFontAttributesProperty); } set { SetValue(OtherMonthDayNumberTextFontAttributesProperty, value); } }
+        public string OtherMonthDayNumberTextFontFamily { get { return (string)GetValue(OtherMonthDayNumberTextFontFamilyProperty); } set { SetValue(OtherMonthDayNumberTextFontFamilyProperty, value); } }
+        public double OtherMonthDayNumberTextFontSize { get { return (double)GetValue(OtherMonthDayNumberTextFontSizeProperty); } set { SetValue(OtherMonthDayNumberTextFontSizeProperty, value); } }
+        public Color OtherMonthTodayDayNumberTextColor { get { return (Color)GetValue(OtherMonthTodayDayNumberTextColorProperty); } set { SetValue(OtherMonthTodayDayNumberTextColorProperty, value); } }
+        public FontAttributes OtherMonthTodayDayNumberTextFontAttributes { get { return (FontAttributes)GetValue(OtherMonthTodayDayNumberTextFontAttributesProperty); } set { SetValue(OtherMonthTodayDayNumberTextFontAttributesProperty, value); } }
+        public string OtherMonthTodayDayNumberTextFontFamily { get { return (string)GetValue(OtherMonthTodayDayNumberTextFontFamilyProperty); } set { SetValue(OtherMonthTodayDayNumberTextFontFamilyProperty, value); } }
+        public double OtherMonthTodayDayNumberTextFontSize { get { return (double)GetValue(OtherMonthTodayDayNumberTextFontSizeProperty); } set { SetValue(OtherMonthTodayDayNumberTextFontSizeProperty, value); } }
+        public Color OtherMonthFirstDayOfMonthDayNumberTextColor { get { return (Color)GetValue(OtherMonthFirstDayOfMonthDayNumberTextColorProperty); } set { SetValue(OtherMonthFirstDayOfMonthDayNumberTextColorProperty, value); } }
+        public FontAttributes OtherMonthFirstDayOfMonthDayNumberTextFontAttributes { get { return (FontAttributes)GetValue(OtherMonthFirstDayOfMonthDayNumberTextFontAttributesProperty); } set { SetValue(OtherMonthFirstDayOfMonthDayNumberTextFontAttributesProperty, value); } }
+        public string OtherMonthFirstDayOfMonthDayNumberTextFontFamily { get { return (string)GetValue(OtherMonthFirstDayOfMonthDayNumberTextFontFamilyProperty); } set { SetValue(OtherMonthFirstDayOfMonthDayNumberTextFontFamilyProperty, value); } }
+        public double OtherMonthFirstDayOfMonthDayNumberTextFontSize { get { return (double)GetValue(OtherMonthFirstDayOfMonthDayNumberTextFontSizeProperty); } set { SetValue(OtherMonthFirstDayOfMonthDayNumberTextFontSizeProperty, value); } }
+        public Color OtherMonthTodayFirstDayOfMonthDayNumberTextColor { get { return (Color)GetValue(OtherMonthTodayFirstDayOfMonthDayNumberTextColorProperty); } set { SetValue(OtherMonthTodayFirstDayOfMonthDayNumberTextColorProperty, value); } }
+        public FontAttributes OtherMonthTodayFirstDayOfMonthDayNumberTextFontAttributes { get { return (FontAttributes)GetValue(OtherMonthTodayFirstDayOfMonthDayNumberTextFontAttributesProperty); } set { SetValue(OtherMonthTodayFirstDayOfMonthDayNumberTextFontAttributesProperty, value); } }
+        public string OtherMonthTodayFirstDayOfMonthDayNumberTextFontFamily { get { return (string)GetValue(OtherMonthTodayFirstDayOfMonthDayNumberTextFontFamilyProperty); } set { SetValue(OtherMonthTodayFirstDayOfMonthDayNumberTextFontFamilyProperty, value); } }
+        public double OtherMonthTodayFirstDayOfMonthDayNumberTextFontSize { get { return (double)GetValue(OtherMonthTodayFirstDayOfMonthDayNumberTextFontSizeProperty); } set { SetValue(OtherMonthTodayFirstDayOfMonthDayNumberTextFontSizeProperty, value); } }
     }
 }
